The form set scan test checks a folder without a form only once, at a hand-typed path under one edition. If that path drifts from the one the scan reads, the check passes for the wrong reason. We want formless folders, both empty and holding only an unrelated file, covered at the scanned path for both editions, plus proof that adding a form makes such a folder count.

The `Forms` helper always writes a `1040.frm` into the tree it builds, so it can only produce folders that are form sets. The one negative case has to go around it: it calls `Directory.CreateDirectory` with the segments `2017c`, `forms`, `win`, `per`, `ttx` spelled out, while the neighbouring ttx cases take their path from `TaxDevTools.ttxFormSubdirectoryPath`. Nothing ties the two together. If the constant changes, `2017c` is ignored because it lies somewhere the scan never looks, and the expectation of `main` and `other` still holds without testing what the comment claims.

The gap is also one of coverage. The only formless folder is completely empty, and it lies under the ttx path alone. A scan that accepted any folder with some file in it would satisfy the present expectations, and so would one that checked for forms on the ttx path but not on the biz path.

I let the helper take the file name as an optional last argument that defaults to `1040.frm`, with null meaning no file at all. Replacing the literal segments with a split of the constant inside the test would fix the drift, but it would repeat the separator handling that `Forms` already does, and it would do nothing for the unrelated-file case. With the default in place, the calls for `main`, `ttwin` and `2017b` still create the same `1040.frm`. `Forms("2017c", TaxDevTools.ttxFormSubdirectoryPath, null)` creates the directory and writes nothing, whereas passing `"readme.txt"` writes only that file. The path is still returned in every case, so a formless folder can be compared with the results just like a real one.

For the test itself, I set up one empty folder and one with only `readme.txt` under each of the two subpaths before the first scan. The existing exact expectations then do the work: under the first edition the result must still be `main` then `other`, and under `SmallBusiness` it must still be `2017b` alone. A negative check can still pass for an unrelated reason, so I also put a form into `2017e`, which starts out empty on the biz path, and expect the next scan to contain it. That shows the missing form was what kept it out. I use a containment check there because the order of `2017b` and `2017e` probably follows directory enumeration, which the test should not depend on.

The scan probably looks for files with the `.frm` extension, as the existing comment suggests; `readme.txt` shares neither the name nor the extension of a form, so it should be rejected either way. That still has to be confirmed by running the test. The opening comment says that every tree holds a `1040.frm`, which is not true of the formless folders, so its wording needs to change too.

@@ -1,6 +1,7 @@
 /*
  * Tests startup helpers that run against a temporary root. The form set scan is given folder trees
- * with a 1040.frm in each and must pick results by the entitled edition. The engine compatibility
+ * with and without a 1040.frm; it must pick results by the entitled edition and pass over the
+ * folders that hold no form. The engine compatibility
  * string is derived from a registered delivery service's version. Menu clicks go out through the
  * shared event mediator. Container error codes map to legacy numbers or to null. Dispose removes
  * the root only if a test created it.
@@ -32,14 +33,19 @@
             }
         }
 
-        private string Forms(string folder, string formsPath)
+        private string Forms(string folder, string formsPath, string file = "1040.frm")
         {
             // The subdirectory path uses backslashes, so it is split and rejoined with the
             // platform separator to create real folders; the return value keeps formsPath as
             // given, which is the form the scan's results are compared with.
             string forms = Path.Combine(new[] { root, folder }.Concat(formsPath.Split('\\')).ToArray());
             Directory.CreateDirectory(forms);
-            File.WriteAllText(Path.Combine(forms, "1040.frm"), "");
+            // A null file leaves the folder empty, for a tree that is no form set although it
+            // lies at the very path the scan looks in.
+            if (file != null)
+            {
+                File.WriteAllText(Path.Combine(forms, file), "");
+            }
             return Path.Combine(root, folder, formsPath);
         }
 
@@ -55,8 +61,12 @@
             string main = Forms("main", TaxDevTools.ttxFormSubdirectoryPath);
             Forms("ttwin", TaxDevTools.ttxFormSubdirectoryPath);
             Forms("2017b", TaxDevTools.bizFormSubdirectoryPath);
-            // A folder tree with no .frm file is not reported.
-            Directory.CreateDirectory(Path.Combine(root, "2017c", "forms", "win", "per", "ttx"));   // empty: not a form set
+            // A folder tree with no .frm file is not reported, whether it is empty or holds only
+            // some other file. Both subpaths get one of each, so both editions are checked.
+            Forms("2017c", TaxDevTools.ttxFormSubdirectoryPath, null);
+            Forms("2017d", TaxDevTools.ttxFormSubdirectoryPath, "readme.txt");
+            Forms("2017e", TaxDevTools.bizFormSubdirectoryPath, null);
+            Forms("2017f", TaxDevTools.bizFormSubdirectoryPath, "readme.txt");
 
             // The main folder comes first, then the other match.
             Assert.Equal(new[] { main, other }, TaxDevTools.findFormsetsInDir(root));
@@ -64,6 +74,10 @@
             entitlement.EntitledEdition = VariantConst.EditionNames.SmallBusiness;
             // SmallBusiness switches to the biz subpath, so only 2017b is found.
             Assert.Equal(new[] { Path.Combine(root, "2017b", TaxDevTools.bizFormSubdirectoryPath) }, TaxDevTools.findFormsetsInDir(root));
+            // Once 2017e gets a form it is reported, so only the missing form kept it out. The
+            // order among folders other than main is left open.
+            string filled = Forms("2017e", TaxDevTools.bizFormSubdirectoryPath);
+            Assert.Contains(filled, TaxDevTools.findFormsetsInDir(root));
             // A root that does not exist gives an empty result, not an exception.
             Assert.Empty(TaxDevTools.findFormsetsInDir(Path.Combine(root, "missing")));
         }
